Text cells are meant to sort so that numbers inside the text follow their value, but this breaks down once a run of digits is longer than ten characters. "Lot 12345678901" sorts before "Lot 2345678901", and "Box 000000000012" sorts before "Box 3". Order numbers, serials and barcodes easily reach that length, so such report columns come out in the wrong order.

Numbers in text should sort by value whatever their length, and leading zeros should never matter. Sort values for digit runs of up to ten characters below 9999999999 must stay exactly as they are, because saved reports may hold them.

The text constructor of Cell does not sort by the text it receives. It passes the text through NormalizeString and stores the result in ValueToSort, so the order of a text column depends entirely on the string that method returns. If that string is wrong for some input, nothing later can put it right, because the sort value is all a comparison has to go on.

NormalizeString splits the text on runs of digits with a capturing group, so the runs stay in the result. It then walks over every part, tries to parse it as a long, and on success formats it to a width of ten and turns the spaces into zeros. That works as long as every run ends up exactly ten characters wide, since digit strings of equal length compare in the same order as their values.

The fault is that ten is only a minimum. A format width never shortens anything, so an eleven-digit run comes out as it went in, and a run too big for a long fails to parse and is also left alone. From then on keys of different widths are compared from the left, and the comparison sees the leading digits instead of the magnitude. The existing comment even describes both cases, but as facts about the method, not as the ordering problem they cause.

Take "Lot 12345678901" and "Lot 2345678901". Today both keys equal their text, because the first run has eleven digits and the second has exactly ten. The comparison is decided at the first digit, '1' against '2', and the number above twelve billion lands ahead of the one above two billion.

Zero-filled numbers show the same weakness from the other side. "Box 000000000012" has a run of twelve characters that parses well but is already wider than ten, so it stays as it is. "Box 3" becomes "Box 0000000003". The tenth digit is '0' in the first and '3' in the second, so twelve sorts before three. Written as "Box 12" the same number would sort correctly, so the outcome depends on how many zeros somebody typed.

The obvious remedy is a larger width, say twenty or thirty. I don't want that, for two reasons. It only moves the limit, and a long enough serial brings the fault back. It also changes the key of every text cell that contains a number, and ValueToSort is written to the XML. The table type TableDataSortable declares Cell to the serializer, so saved reports probably carry these keys, and I prefer to leave the ordinary ones untouched.

Parsing into a bigger numeric type does not help either. The key has to be a string that compares correctly as a whole, text and numbers together, so the trouble lies in how a number is written and not in how it is read. Once leading zeros are gone, the count of remaining digits and then the digits themselves already settle the order, and no arithmetic is needed.

So I keep the ten-digit form for whatever fits and give larger numbers a form that always sorts after it. A large number opens with "9999999999", the highest text ten digits can make, followed by its digit count filled to ten places, followed by the digits. Two large numbers share the opening, so the count decides first; when the counts agree the digits are equally long and compare by value. The count is an int, which never needs more than ten digits, so that field cannot overflow its width.

The value 9999999999 needs care. In the plain form its key would be identical to the opening of every larger number, and whatever text follows it would then be compared with a digit count. A letter after it would push it beyond numbers that are larger. I therefore put 9999999999 itself in the large form as well. Every number still in the plain form then differs from the opening somewhere within the first ten characters, which makes the separation strict. Its key changes as a result, and it is the only value of ten digits or fewer for which that happens.

I also considered marking large numbers with a letter, which would be shorter. A letter would change how a long number ranks against text in the same position: today a number at that spot begins with a digit whatever its size, and I want that to remain so. Using digits only also means the scheme asks nothing new of the comparison, which may be culture-aware; it relies on digits ordering among themselves, as the present padding does.

With the new form "Lot 12345678901" gets the key "Lot 9999999999000000001112345678901", while "Lot 2345678901" keeps its present one. The first digits are now '9' against '2', and the larger number comes second. "Box 000000000012" loses its zeros and becomes "Box 0000000012", which sorts after "Box 0000000003" and is the same key that "Box 12" has. A run made up only of zeros trims to nothing and is filled back to ten zeros, which for short runs is what it gives now.

The loop gets simpler along the way. With one capturing group around a greedy run, the split result alternates strictly between surrounding text and digits, starting with text that may be empty. The digit runs are therefore always at the odd positions, and the parse, which served partly to recognise them, can go. The loop can use the array's Length, and with the Count() call gone the System.Linq import has no purpose here. A null text still skips all of this.

The visible effect is confined to ValueToSort of text cells. Value, the text shown, is assigned separately in the constructor and does not change. The sort value is still a string, so its type in the XML stays the same, and only its content grows for large numbers. Reports already saved with long runs keep their old keys until they are produced again. If some code matches filter text against ValueToSort instead of Value, long numbers would look different to it; that still has to be checked.

Tests should pin both halves. For stability, "Item 7b12" must still give "Item 0000000007b0000000012", and "9999999998" must remain as it is. For order, I would compare neighbours across the boundary: 9999999998, 9999999999, 10000000000, then a nineteen-digit and a twenty-five-digit number, each also with a letter following so that the boundary value is really exercised. One more case should assert that the same number with and without a long row of leading zeros produces equal keys.

@@ -4,10 +4,12 @@
  * defaults, then sets the sort value and overrides alignment, data type or filter type for its
  * kind. The ShouldSerialize methods follow the XmlSerializer naming pattern, so members still at
  * their default or empty are left out of the XML.
+ *
+ * Text cells sort by a key made from their text, in which each run of digits is rewritten so that
+ * plain string comparison puts the numbers in order of value, however many digits they have.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torroza.Database.Reports.DocumentData
@@ -20,6 +22,21 @@
     [XmlInclude(typeof (ListOfStrings))]
     public class Cell
     {
+        /// <summary>
+        /// Width to which numbers in a text sort key are filled with leading zeros. The digit count
+        /// written for large numbers has the same width; it is an int, which never needs more than
+        /// ten digits.
+        /// </summary>
+        private const int NumberKeyWidth = 10;
+
+        /// <summary>
+        /// Opens the key of every number from 9999999999 up. It is the highest text that
+        /// NumberKeyWidth digits can make and no smaller number produces it, so large numbers
+        /// always sort after the padded ones. It holds digits only, so that a number ranks the same
+        /// way against letters and punctuation whatever its size.
+        /// </summary>
+        private const string LargeNumberPrefix = "9999999999";
+
         public Cell()
         {
             Alignment = Align.Left;
@@ -34,7 +51,8 @@
             : this()
         {
             Value = value;
-            // Text cells sort by a padded copy of their text rather than by the text itself.
+            // Text cells sort by a key made from their text rather than by the text itself, so that
+            // numbers inside the text are ordered by value.
             ValueToSort = NormalizeString(value);
             CellResourceType = cellResourceType;
             ResourceId = resourceId;
@@ -92,6 +110,11 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value the cell is ordered by. For text cells this is a sort key and not meant for
+        /// display: numbers in it are padded with zeros, and those from 9999999999 up also carry a
+        /// prefix and their digit count.
+        /// </summary>
         public object ValueToSort { get; set; }
 
         public Align Alignment { get; set; }
@@ -115,23 +138,39 @@
         {
             if (str != null)
             {
-                // The capturing group keeps the digit runs in the result. For "Item 7b12" the
-                // parts are "Item ", "7", "b", "12" and "". Each digit run is right-aligned to
-                // width 10 and its spaces turned to zeros, giving "Item 0000000007b0000000012", so
-                // numbers compare by value in string order. Runs longer than ten digits stay as
-                // they are, and runs too large for a long fail to parse and are also left
-                // unpadded.
+                // The capturing group keeps the digit runs in the result, always at the odd
+                // positions, with the text around them at the even ones. For "Item 7b12" the parts
+                // are "Item ", "7", "b", "12" and "", and the key becomes
+                // "Item 0000000007b0000000012", so numbers compare by value in string order.
                 string[] parts = System.Text.RegularExpressions.Regex.Split(str, "([0-9]+)");
-                for (int i = 0; i < parts.Count(); i++)
-                {
-                    long val;
-                    if (long.TryParse(parts[i], out val))
-                        parts[i] = string.Format("{0,10}", parts[i]).Replace(" ", "0");
-                }
+                for (int i = 1; i < parts.Length; i += 2)
+                    parts[i] = NormalizeNumber(parts[i]);
                 return string.Join(string.Empty, parts);
             }
             return null;
         }
+
+        /// <summary>
+        /// Rewrites a run of digits so that string order matches the order of the values. Leading
+        /// zeros do not count, so "12" and "000000000012" give the same result.
+        /// </summary>
+        private static string NormalizeNumber(string digits)
+        {
+            string significant = digits.TrimStart('0');
+
+            // 9999999999 itself is treated as large. Padded, it would equal the prefix, and the
+            // text after it would then be compared with the digit count of a larger number.
+            bool isLarge = significant.Length > NumberKeyWidth || significant == LargeNumberPrefix;
+            if (!isLarge)
+                return significant.PadLeft(NumberKeyWidth, '0');
+
+            // More digits mean a larger number, so the count goes first; numbers with the same
+            // count are as long as each other and compare digit by digit. For 12345678901 the
+            // three pieces are "9999999999", "0000000011" and "12345678901".
+            string digitCount = significant.Length.ToString(CultureInfo.InvariantCulture);
+            return LargeNumberPrefix + digitCount.PadLeft(NumberKeyWidth, '0') + significant;
+        }
+
         public bool ShouldSerializeCellResourceType() { return CellResourceType.HasValue; }
 
         public bool ShouldSerializeFilterType() { return FilterType.HasValue; }
